After the dig bonus pays out and the win celebration finishes, the player is held on the screen for a fixed eight seconds with no way to move on. Let the player tap to leave early, while making sure a stray tap right after the celebration does not cut the award short. Players who do nothing should still leave after eight seconds.

Once the dialog is closed, the payout coroutine hands totalBonus to AddChipClaim, waits for the win celebration, and then yields on WaitForSeconds(8). That last wait is unconditional: nothing in it looks at input, so a player who has already read the award has to sit through all eight seconds. The pause has a purpose, since it gives the award time to be seen, but it has no reason to bind someone who is ready to go.

Shortening the number would be the simplest change, but it trades one fixed guess for another and takes time away from slower readers. I would rather keep eight seconds as the upper limit and let a tap end the wait. A single WaitForSeconds cannot be ended from inside the coroutine that yields on it, so the wait becomes a small loop that checks once per frame. Input.GetMouseButtonDown(0) fits here because Unity reports a touch as a mouse press by default, so one check serves both devices and the editor. I leave the celebration itself alone: it is still awaited in full, and the chips are handed over before it starts, so a tap cannot affect the amount.

The risk is an accidental skip. Someone tapping through the celebration may well tap again just as it ends, and would then lose the pause entirely. So taps count only from one second onward. GetMouseButtonDown is true only in the frame of the press, which means a tap during the celebration or in that first second is not remembered and acted on later. Holding a finger down through the first second does not skip either; a fresh press is needed.

With a tap three seconds after the celebration, the present code still leaves at eight seconds, while the new code leaves at about three. With a single tap at 0.4 seconds, both leave at eight, because the new loop ignores it. With no tap at all, the loop runs until the accumulated time reaches eight. I add up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait as it does today. The timeout may land a frame differently, which nobody will notice.

Whatever follows the wait still runs once, in the same order, only sooner when the player taps; that includes the tracking, which the comment there says is logged after the transition is requested. A test should pin down the three cases above, plus a tap at exactly one second, which counts. It still has to be checked on a device that the celebration does not react to the same tap in some way of its own, though that is probably harmless since the player is leaving anyway.

@@ -223,12 +223,12 @@
 			// Leave Planet
 			long totalBonus = (long)BonusState.OnPlanetChosenData.DigBonusInProgress[0].MoneyLeft;
 			ViewManager.GetInstance().GetMainView().AddChipClaim(totalBonus);
-			// Waits for the win celebration and then eight more seconds before leaving, so the
-			// player sees the award.
+			// Waits for the win celebration and then up to eight more seconds before leaving, so
+			// the player sees the award.
 			yield return StartCoroutine(SlotsEffectsManager.GetInstance().coCreateSlotsWinCelebrationTransitionTemp(totalBonus));
 
-			//Wait eight seconds
-			yield return new WaitForSeconds(8);
+			// Wait eight seconds, or until the player taps after the first second
+			yield return StartCoroutine(WaitForTapOrTimeout(1f, 8f));
 
 			// Analytics and tracking are logged after the transition has been requested. They
 			// report GameID, where the loading events use a fixed name.
@@ -251,6 +251,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Waits until the timeout has passed, or ends early when the player taps. Taps made before
+		/// tapDelay has passed are ignored, so a stray tap does not cut the wait short.
+		/// </summary>
+		/// <param name="tapDelay">Seconds before a tap counts.</param>
+		/// <param name="timeout">Seconds after which the wait ends without a tap.</param>
+		protected IEnumerator WaitForTapOrTimeout(float tapDelay, float timeout)
+		{
+			float elapsed = 0f;
+			while (elapsed < timeout)
+			{
+				// Unity also reports a touch as a press of mouse button 0.
+				if (elapsed >= tapDelay && Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		/// Build the Game Components
 		protected virtual IEnumerator BuildGameView()
 		{
